When the reward popup's countdown runs out, it closes without running the callback the caller passed in, so a player who does not press confirm in time gets nothing from it. Callers should be able to ask, per popup, for the countdown running out to count as confirming. They should also be able to choose which localized text the countdown label uses, since the current one is about closing. Existing calls must behave as they do now, and the close button must still skip the callback. A popup should close only once, even if a button press and the timeout coincide.

The popup can close in three ways: the confirm button, the close button and the countdown. Only OnReward touches the callback. When the countdown hits zero, Update calls CloseUI and destroys the object, exactly what CloseWindow does. Running out of time is therefore always treated as a dismissal, and a caller that wants it treated as acceptance has no way to say so.

Some popups are plain notices, where closing silently is right. Others hand over something the player has already earned, and there it is harsh to lose the callback because nobody tapped within a few seconds. The popup cannot tell which case it is in, so the decision has to come from the caller, and Show is the natural place because the duration and the callback already arrive there.

I add two optional parameters at the end of Show. The first, claimOnTimeout, defaults to false. The second, countdownKey, defaults to the key used today. TipsController calls Show with six positional arguments, ending in tip, and that call still compiles and gets the present behaviour. A public field on the component would also work, but it would split one popup's setup between a call and an assignment, and a forgotten assignment would go unnoticed.

The text key belongs to the same need. The label is built from TIP_COUNTDOWN_CLOSE both in Show and on every tick. Going by its name, that string probably tells the player the popup will close in so many seconds, which is incomplete once the timeout also claims. I do not want to invent a new localization entry, because the string tables live elsewhere and would have to gain it. Letting the caller name a key keeps this class honest and leaves wording to whoever owns the texts. Any key passed has to accept the seconds as its first format argument, so I say that in the parameter's description.

With two places formatting the same label, a configurable key could easily be applied in one and missed in the other. I move the formatting into a small RefreshCountdown method that reads the stored key and the current countdown. Show assigns both fields before calling it, so the first text shows the starting number just as it does now.

For the timeout itself I call OnReward rather than copying its steps. That gives a timed-out claim the same sequence as a pressed one: the callback if there is one, then the confirm button disabled, then the close. A separate timeout callback would be more flexible, but callers would mostly pass the same delegate twice, and nothing here suggests a third outcome is needed.

Take a popup shown for 3 seconds with a callback. Under the present lines the label is formatted with 3, then 2, 1 and 0, and at 0 CloseUI runs and the object is destroyed; the callback never runs. With the new lines and no extra arguments, the sequence is identical. With claimOnTimeout set to true the label goes through the same numbers, but at 0 the callback runs once, the button is disabled, and then the popup closes.

Sharing the path makes one timing detail matter more. Destroy does not remove the object immediately, so within a single frame a press and the last tick can both be handled. Suppose the countdown is at 1 and the press is processed just before Update passes the full second. Today that means CloseUI is called twice, which is untidy. With claiming on timeout it would also run the callback twice, and a reward request sent twice is a real fault. The opposite order, timeout first and press second, has the same risk.

A closing flag settles both orders. Close sets it, Update stops ticking once it is set, and OnReward and CloseWindow return early when they see it. The differences an existing caller could observe are that CloseUI no longer fires a second time in that overlap, and that a confirm press handled after the timeout no longer runs the callback. I set the flag after CloseUI and Destroy, not before, so that if the handler throws, a later press can still try again as it can today.

A starting value of zero or less keeps its meaning: the countdown never ticks, so there is no timeout and nothing is claimed automatically, whatever the option says. The popup waits for a button. A null callback with the option on is also harmless, since OnReward already checks for it and simply goes on to close. The close button never claims, even on a popup that would claim by itself, because pressing it is a deliberate choice. If the callback throws at timeout, the close steps are not reached, the countdown is already 0 and does not fire again, and the confirm button remains usable.

The comments need care too. The opening description says the countdown closes the popup at zero, which now leaves out the optional claim, and the OnReward summary says it is bound to the confirm button, which is no longer its only route in. I update both, and note beside the Update guard that a closing popup stops ticking. The warning that CloseUI has no null check stays true, because the shared Close still calls it directly.

A test should pin down four things: the default timeout never invokes the callback, the claiming timeout invokes it exactly once before CloseUI, the close button skips it with the option on, and a press in the same frame as the last tick yields one callback and one CloseUI in either order. It is also worth checking that a custom key is used for the first text as well as for later ticks, since those were separate lines before.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward popup with an item row and a countdown that closes it when it reaches zero. Each
- * close path first calls CloseUI, which has no null check and so must be set before the popup can
- * close, then destroys the object.
+ * Shows a reward popup with an item row and a countdown that closes it when it reaches zero. The
+ * caller can ask for the timeout to count as pressing the confirm button. Every close path ends in
+ * Close, which calls CloseUI, then destroys the object. CloseUI has no null check and so must be
+ * set before the popup can close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
     float interval = 0;
     int countdown = 0;
+
+    const string DefaultCountdownKey = "TIP_COUNTDOWN_CLOSE";
+    string countdownKey = DefaultCountdownKey;
+    // When set, running out of time confirms the popup instead of dismissing it.
+    bool claimOnTimeout = false;
+    // Destroy only takes effect later, so this stops a button press and the timeout from both
+    // closing the popup in the same frame.
+    bool closing = false;
 
     public GameObject btnSure;
     System.Action call;
@@ -33,10 +42,19 @@
 
     }
 
-    public void Show(int second, List<BagItem> items, System.Action callback, string title, string content, string tip = "")
+    /// <summary>
+    /// Fills the popup and starts the countdown.
+    /// </summary>
+    /// <param name="claimOnTimeout">True to run the callback when the countdown reaches zero, as if
+    /// the confirm button had been pressed.</param>
+    /// <param name="countdownKey">Localization key of the countdown text. The text gets the
+    /// remaining seconds as its first format argument.</param>
+    public void Show(int second, List<BagItem> items, System.Action callback, string title, string content, string tip = "", bool claimOnTimeout = false, string countdownKey = DefaultCountdownKey)
     {
         this.countdown = second;
-        this.lblCountdown.text = string.Format(Localization.GetValue("TIP_COUNTDOWN_CLOSE"), second);
+        this.claimOnTimeout = claimOnTimeout;
+        this.countdownKey = countdownKey;
+        RefreshCountdown();
         lblTitle.text = title;
         this.lblContent.text = content;
         this.lblTip.text = tip;
@@ -55,8 +73,8 @@
     void Update()
     {
         // A countdown of zero or less never ticks, so the popup then stays until a button closes
-        // it.
-        if (countdown > 0)
+        // it. A popup that is already closing stops ticking as well.
+        if (!closing && countdown > 0)
         {
             interval += Time.deltaTime;
             // Each full second takes one off the countdown and resets the timer to zero, dropping
@@ -66,31 +84,41 @@
                 countdown--;
                 interval = 0;
 
-                lblCountdown.text = string.Format(Localization.GetValue("TIP_COUNTDOWN_CLOSE"), countdown);
+                RefreshCountdown();
 
                 if (countdown == 0)
                 {
-                    CloseUI(this.gameObject);
-                    Destroy(this.gameObject);
+                    if (claimOnTimeout)
+                    {
+                        OnReward();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Bound to the confirm button. It runs the optional callback, disables the button, then
-    /// closes.
+    /// Bound to the confirm button, and also run by a timeout that claims. It runs the optional
+    /// callback, disables the button, then closes.
     /// </summary>
     void OnReward()
     {
+        if (closing)
+        {
+            return;
+        }
+
         if (call != null)
         {
             call();
         }
         DHUtils.SetUIImageButtonUsable(btnSure, false);
 
-        CloseUI(this.gameObject);
-        Destroy(this.gameObject);
+        Close();
     }
 
     /// <summary>
@@ -98,7 +126,24 @@
     /// </summary>
     void CloseWindow()
     {
+        if (closing)
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    void RefreshCountdown()
+    {
+        lblCountdown.text = string.Format(Localization.GetValue(countdownKey), countdown);
+    }
+
+    void Close()
+    {
         CloseUI(this.gameObject);
         Destroy(this.gameObject);
+        // Set last, so a press can still retry if CloseUI throws.
+        closing = true;
     }
 }
